Every read of the cached eye in Scene (position, transform, forward, tangents, HasEye) still asks the engine for the current frame number, even when this frame's camera has already been read. Drawing code such as the sprite pool reads these values constantly, so the cost grows with the number of things on screen. The comment on the getters already promises plain field reads after the first one, which is not true. Make that promise hold for the frame's main visual work. Reads made earlier or later in a frame must still return that frame's camera, and no returned value may change.

The eye getters look like cached values, and their comment says they are plain field reads after the first read in a frame. They are not. Each one calls ReadEye unconditionally, and the first thing ReadEye does is compare _eyeFrame with Time.frameCount. The camera work is skipped when the numbers match, but the frame number itself comes from the engine, so each read costs a method call plus a crossing into native code just to learn that nothing has changed.

That matters because these getters sit on the inner side of the drawing code. SpritePool reads Scene.Eye and Scene.TanHalfFov when it works out a sprite's coverage, probably once per sprite, and the beam and prefab code read the eye, forward vector and cone tangent too. Suppose Tick has run in frame 500 and a thousand sprites each read Eye and TanHalfFov. Today that is two thousand calls to ReadEye and two thousand reads of Time.frameCount, every one of them answering 500. With the new lines the same reads test one static bool and return the field, so the engine is not asked at all.

The fact I can lean on is that the frame number cannot change between our Update callback and our LateUpdate callback of the same frame. Tick already calls ReadEye right after stamping Now and Delta, so from there to the end of VisualFrame.LateUpdate the eye is known to be current. I mark that window with a bool, _eyeHeld, set in Tick once ReadEye has returned and dropped after the outline step. While it is set the getters go straight to their fields.

I keep the frame comparison for everything outside the window instead of replacing it. A simpler scheme would refresh the eye only in Tick and make the getters bare fields, but then a read before Tick would see last frame's camera, and the getters explicitly promise otherwise. Gun mounts tick before Scene.Tick, and other code may read the eye earlier still. Another option is to test the bool at the top of ReadEye and leave the getters alone, but the call would remain on every read, and ReadEye is large enough that I don't expect it to be inlined. Testing in the getter is what makes the comment true.

The end of the window deserves the most care, because a bool left set too long would serve a stale eye. After LateUpdate releases it, a late read in frame 500 falls back to ReadEye, finds _eyeFrame equal to 500 and returns the same values as today. A read early in frame 501 finds 500 against 501 and refreshes, also as today. I release at the start of VisualFrame.Update as well, so that if a LateUpdate is ever missed the gun mounts do not inherit the previous frame's hold. Tick calls ReadEye directly, not through a getter, so its own refresh never depends on the bool.

Failure behaves the same way too. If ReadEye throws inside Tick, the bool is never set for that frame, and later reads go through the frame comparison exactly as they do now. A frame without a camera is held like any other: HasEye stays false and the other values are whatever that frame's read left behind, which matches the present behaviour where a second read in the same frame does nothing.

The getters keep their names, types and accessibility, so nothing that reads them has to change. VisualFrame is a separate class, so it needs a small internal method on Scene to end the hold; the bool stays private. The comment above the getters has to describe the window, and a short remark at the frame comparison should say why it survives.

A test should pin the boundaries more than the speed: a read before Tick returns the new frame's camera, reads during the steps and LateUpdate match what Tick read, and a read after LateUpdate neither changes the value nor leaves the next frame stale. It should also cover a skipped LateUpdate followed by a normal Update, where the gun mounts must see the current eye. For the cost, it is enough to check that reads inside the window never reach ReadEye.

@@ -125,6 +125,9 @@
         /// </summary>
         internal static void Update()
         {
+            // Normally released by LateUpdate already; this covers a frame whose LateUpdate was
+            // missed, so gun mounts never read the previous frame's eye.
+            Scene.ReleaseEye();
             try
             {
                 GunMount.TickAll();
@@ -186,6 +189,8 @@
                 // A failed effect never stops the rest of the frame.
                 Plugin.Logger.ErrorOnce("visual-outline-update-failed", $"ForgeVisual outline update failed: {error}");
             }
+            // The next read may fall in a new frame, so the getters go back to checking.
+            Scene.ReleaseEye();
         }
     }
 
@@ -198,12 +203,24 @@
         internal static float Now { get; private set; }
         internal static float Delta { get; private set; }
         /// <summary>
-        /// Each eye getter calls ReadEye, so a read before Tick in a frame still gets this frame's
-        /// camera. After the first read in a frame, the getters are plain field reads.
-        /// </summary>
-        internal static Vector3 Eye { get { ReadEye(); return _eye; } }
-        internal static Transform EyeTransform { get { ReadEye(); return _eyeTransform; } }
-        internal static bool HasEye { get { ReadEye(); return _hasEye; } }
+        /// Each eye getter calls ReadEye unless the eye is held, so a read before Tick in a frame
+        /// still gets this frame's camera. While the eye is held, from Tick to the end of
+        /// LateUpdate, the getters are plain field reads.
+        /// </summary>
+        internal static Vector3 Eye { get { if (!_eyeHeld) { ReadEye(); } return _eye; } }
+        internal static Transform EyeTransform { get { if (!_eyeHeld) { ReadEye(); } return _eyeTransform; } }
+        internal static bool HasEye { get { if (!_eyeHeld) { ReadEye(); } return _hasEye; } }
+
+        /// <summary>
+        /// True while the eye is known to be this frame's. The frame number cannot change between
+        /// Tick and the end of LateUpdate, so the getters need not ask the engine for it there.
+        /// </summary>
+        private static bool _eyeHeld;
+
+        /// <summary>
+        /// Ends the hold; later reads compare frame numbers again until the next Tick.
+        /// </summary>
+        internal static void ReleaseEye() => _eyeHeld = false;
 
         /// <summary>
         /// -1 never equals Time.frameCount, so the first read in any frame refreshes the eye.
@@ -219,11 +236,11 @@
         /// camera, the last values read are kept.
         /// </summary>
         private static float _tanHalfFov = 0.7f;
-        internal static Vector3 EyeForward { get { ReadEye(); return _forward; } }
+        internal static Vector3 EyeForward { get { if (!_eyeHeld) { ReadEye(); } return _forward; } }
         private static Vector3 _forward = Vector3.forward;
-        internal static float TanCone { get { ReadEye(); return _tanCone; } }
+        internal static float TanCone { get { if (!_eyeHeld) { ReadEye(); } return _tanCone; } }
         private static float _tanCone = 2f;
-        internal static float TanHalfFov { get { ReadEye(); return _tanHalfFov; } }
+        internal static float TanHalfFov { get { if (!_eyeHeld) { ReadEye(); } return _tanHalfFov; } }
 
         /// <summary>
         /// A level end sweeps dead lit materials before clearing. A checkpoint reload only clears.
@@ -249,6 +266,8 @@
             Now = Time.time;
             Delta = Time.deltaTime;
             ReadEye();
+            // Set only after ReadEye returns, so a throw there leaves the getters on the frame check.
+            _eyeHeld = true;
             
             try
             {
@@ -389,6 +408,8 @@
         /// </summary>
         private static void ReadEye()
         {
+            // Time.frameCount is an engine call. The getters skip it while the eye is held; outside
+            // that window only the frame number tells whether the eye is current.
             if (_eyeFrame == Time.frameCount)
             {
                 return;
